Rebuilding the local database is not safe today. A bundled copy that restores but is damaged is used without any check. If one of the schema statements fails partway, the tables already created stay in the file and that file is opened anyway. When a screen triggers a rebuild while the app is running, the old cached connection stays in use. CheckDBIntegrity always answers true, so the update code can never detect a broken database.

The wanted outcome is a rebuild that either yields a complete, verified database or leaves nothing half-built, and a real integrity answer.

When GetConnection finds no cached connection, it calls RecreateDB in three cases: the file is missing, the stored version differs, or the "DBCreateInProcess" flag is still set. RecreateDB sets that flag, asks RestoreDB for the bundled copy and stamps the version. If the platform reports success, the copy is trusted as it is. Otherwise it creates an empty file, opens connectionNew and runs every string in createCommands on it, one ExecuteNonQuery at a time with no transaction. Only in that second path does it assign the static connection. CheckDBIntegrity has an empty try block and returns true unconditionally.

That leaves four weaknesses, and all of them concern rebuilding.

First, a restored file is never examined. If the platform copies a truncated or damaged bundle, RestoreDB returns true and the flag is cleared. GetConnection then opens that file, and every later query fails with a SqliteException. The helpers log that and return null or an empty list, so the app runs on silently with no data.

Second, the build is not atomic. Say the third statement in createCommands throws. The first two tables are already committed, because each statement autocommits. The exception goes to the catch, RecreateDB returns false, and GetConnection ignores that result. It falls through to the fallback and opens a new connection on the half-built file. The flag stays true, so the next start rebuilds, but this whole session runs against a partial schema.

Third, the app also calls RecreateDB(true) directly from the registration and SMS confirmation views, so it runs while the app already holds a connection. RecreateDB never closes that connection. If the restore succeeds, the static connection is left pointing at a file that was just replaced underneath it. If it builds from scratch, the old connection is simply overwritten and never closed.

Fourth, CheckDBIntegrity is called by the update logic as `!DBManager.CheckDBIntegrity()`. Since it always returns true, those branches can never run.

I want one helper that answers the question "is the file at this path a sound SQLite database", and I want to use it in two places. RecreateDB uses it right after a successful restore. If the check fails, exists is set back to false and the normal build runs instead. CheckDBIntegrity uses it on the live file. The helper opens its own connection rather than going through GetConnection. GetConnection can itself start a rebuild when the version differs, and an integrity check should not have that side effect. A second read connection to the same file is harmless in SQLite. The helper checks File.Exists first, because opening a missing path with Mono.Data.Sqlite would create an empty file and report it healthy. It then runs "PRAGMA integrity_check" and treats the database as intact only when the single result row is "ok". Any other row is logged, and any exception, including the one SQLite raises for a file that is not a database, counts as not intact.

I choose integrity_check over quick_check because it also checks index consistency. A bundled file may have been damaged anywhere. It costs a full scan, but it runs only after a restore and when the update code explicitly asks.

For CheckDBIntegrity I also look at "DBCreateInProcess". If an earlier rebuild never finished, the file can pass SQLite's check and still lack tables, so a set flag makes the answer false without opening anything. The check runs under DBLocker so no helper writes in between. ExecuteWithoutLock can still run its statement outside the lock, but that is its documented behaviour.

For the build, the loop over createCommands moves into a helper that begins a transaction on connectionNew, sets it on each command, and commits at the end. On any exception it logs the failing statement, including the commit step, rolls back and returns false. RecreateDB then closes and disposes connectionNew and returns false without caching it. The flag stays set, so the retry logic keeps working. After a rollback the file holds no partial tables. The inline comment that promises "returns false with the in-process flag still set" must be rewritten to describe the rollback. The redundant inner `if (!exists)` goes away with it.

There is one risk: a PRAGMA that cannot run inside a transaction, such as a journal mode change, would now fail. createCommands is empty here and is probably filled with CREATE statements, but that still has to be checked.

Before restoring, RecreateDB closes, disposes and clears the cached connection. That is a no-op when GetConnection is the caller, since connection is null there. For the direct calls from the views it means the next GetConnection opens a fresh connection on the new file. This exposes a race: GetOject, GetOjectList and ProcessResult fetch the connection before taking DBLocker, so a rebuild on another thread could close it in between. DBLocker is a monitor and GetConnection takes it reentrantly, so I move the fetch inside the lock in all three and replace the comment in GetOject that explains the old order. GoodController probably does the same fetch-then-lock on its own and would need the same treatment.

GetConnection now logs when RecreateDB reports failure. The comment before the fallback open has to mention that a failed build also leads there, because RecreateDB caches a connection only after a committed build. The file header gets the new restore and build rules.

Take a damaged bundle as a worked example. Today RestoreDB returns true, the flag is cleared, and a later GetStringList("SELECT ...") returns an empty list after logging. With the change, the pragma throws or returns a non-"ok" row, exists becomes false, and the schema is built from createCommands. Now take createCommands = {create A, create B, bad statement}. Today tables A and B remain and the session uses them. With the change the rollback removes both, RecreateDB returns false, and the file is opened empty with the flag still true. CheckDBIntegrity returns false in that state, where today it returns true.

Tests should pin down several behaviours. CheckDBIntegrity must return false for a missing file, for a file of random bytes and while the flag is set, and true for a healthy file. A failing statement in createCommands must leave no table behind. After a direct RecreateDB call, GetConnection must hand back a new open connection. The existing GetStringList and ProcessResult tests must keep passing unchanged.

@@ -3,8 +3,10 @@
  * shared by every helper. GetConnection opens it lazily and first rebuilds the database through
  * RecreateDB when the file is missing, the stored version differs from the app version, or the
  * "DBCreateInProcess" flag shows that an earlier rebuild did not finish. RecreateDB asks the
- * platform to restore a bundled copy via RestoreDB. If that fails, it creates an empty file and
- * runs createCommands. The query helpers hold DBLocker, run one statement, log SqliteExceptions to
+ * platform to restore a bundled copy via RestoreDB, after closing any cached connection, and keeps
+ * the copy only if SQLite's integrity check answers "ok". Otherwise it creates an empty file and
+ * runs createCommands in one transaction that is rolled back on failure. CheckDBIntegrity runs the
+ * same check on the current file. The query helpers hold DBLocker, run one statement, log SqliteExceptions to
  * the console and return false, null, default or an empty or partial list instead of throwing.
  */
 using System;
@@ -104,7 +106,10 @@
 				// Данные устарели или при загрузке было прервано создание БД
 				if (initFill || IPlatformUtility.Instance.AppVersion != IPlatformUtility.Instance.CurrentVersion || IPlatformUtility.Instance.GetDefaultBool("DBCreateInProcess"))
                 {
-					RecreateDB(initFill);
+					if (!RecreateDB(initFill))
+					{
+						Console.WriteLine("DB rebuild did not complete, it is retried on the next start");
+					}
                 }
 
                 // после перезагрузки
@@ -116,9 +121,9 @@
                     }
                     return connection;
                 }
-				// Reached when no rebuild ran or RestoreDB supplied the file, because RecreateDB
-				// assigns connection only when it creates the file itself; the new connection is
-				// cached for all later calls.
+				// Reached when no rebuild ran, RestoreDB supplied the file or the build failed,
+				// because RecreateDB assigns connection only after a committed build of its own;
+				// the new connection is cached for all later calls.
 				SqliteConnection _connection = new SqliteConnection("Data Source=" + dbPath);
 				_connection.Open ();
 
@@ -307,13 +312,22 @@
 			Console.Error.Write("({0} '{1}')", reader.GetName(index), reader[index]);
 		}
 
+		/// <summary>
+		/// True when no rebuild is left unfinished, the database file exists and SQLite's
+		/// integrity check answers "ok". The check uses its own connection under DBLocker, so it
+		/// never starts a rebuild itself.
+		/// </summary>
 		public static bool CheckDBIntegrity()
         {
-			try {
-			} catch (Exception ex) {
-				Console.WriteLine(ex.StackTrace);
-			}
-			return true;
+			lock (DBLocker)
+			{
+				if (IPlatformUtility.Instance.GetDefaultBool("DBCreateInProcess"))
+				{
+					Console.WriteLine("DB integrity: an earlier rebuild did not finish");
+					return false;
+				}
+				return IsDatabaseIntact(dbPath);
+			}
         }
 
         public static bool RecreateDB(bool exists)
@@ -322,12 +336,26 @@
             {
                 try
                 {
+                    // The cached connection points at the file that is about to be replaced, so
+                    // it is closed first; the next GetConnection opens a new one.
+                    if (connection != null)
+                    {
+                        connection.Close();
+                        connection.Dispose();
+                        connection = null;
+                    }
+
                     // Идет процесс обновления БД
                     IPlatformUtility.Instance.SaveDefaultBool("DBCreateInProcess", true);
                     
                     // The exists argument is overwritten here: it becomes true only when the
-                    // platform restored the bundled file.
+                    // platform restored the bundled file and that file passes the integrity check.
                     exists = RestoreDB();
+                    if (exists && !IsDatabaseIntact(dbPath))
+                    {
+                        Console.WriteLine("Restored DB failed the integrity check, building it instead");
+                        exists = false;
+                    }
 
                     // The version is stamped before building, so only DBCreateInProcess tells a
                     // later GetConnection that this run did not complete.
@@ -342,21 +370,16 @@
 						var connectionNew = new SqliteConnection("Data Source=" + dbPath);
 						connectionNew.Open();
 						Console.Out.WriteLine("DBManager.GetConnection() connection open");
-                        if (!exists)
+                        // Statements run in array order inside one transaction. If any of them
+                        // fails, it is rolled back, the new connection is closed and false is
+                        // returned with the in-process flag still set, so the next GetConnection
+                        // rebuilds again instead of keeping a half-built schema.
+                        if (!BuildSchema(connectionNew))
                         {
-                            // Statements run in array order on the new connection. Any failure
-                            // jumps to the catch and returns false with the in-process flag still
-                            // set, so the next GetConnection rebuilds again.
-                            foreach (String command in createCommands)
-                            {
-                                using (SqliteCommand cmd = connectionNew.CreateCommand())
-                                {
-                                    cmd.CommandText = command;
-                                    cmd.CommandType = System.Data.CommandType.Text;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-						}
+                            connectionNew.Close();
+                            connectionNew.Dispose();
+                            return false;
+                        }
 						// Becomes the cached connection that GetConnection returns after this
 						// call.
 						connection = connectionNew;
@@ -374,6 +397,89 @@
                 }
             }    
         }
+
+		/// <summary>
+		/// Runs createCommands in array order inside one transaction on conn. Returns true after
+		/// the commit; on any exception the failing statement is logged, the transaction is rolled
+		/// back and false is returned, so no table of a partial build stays in the file.
+		/// </summary>
+		static bool BuildSchema(SqliteConnection conn)
+		{
+			string current = null;
+			using (var transaction = conn.BeginTransaction())
+			{
+				try
+				{
+					foreach (String command in createCommands)
+					{
+						current = command;
+						using (SqliteCommand cmd = conn.CreateCommand())
+						{
+							cmd.Transaction = transaction;
+							cmd.CommandText = command;
+							cmd.CommandType = System.Data.CommandType.Text;
+							cmd.ExecuteNonQuery();
+						}
+					}
+					current = "COMMIT";
+					transaction.Commit();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Sql command with error is " + current);
+					Console.WriteLine(ex.Message);
+					Console.WriteLine(ex.StackTrace);
+					transaction.Rollback();
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a separate connection to path and runs "PRAGMA integrity_check". True only when
+		/// the file exists and SQLite answers with the single row "ok"; other rows are logged and
+		/// any exception counts as damage. A missing file is not opened, since that creates it.
+		/// </summary>
+		static bool IsDatabaseIntact(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("DB file is missing: " + path);
+				return false;
+			}
+			try
+			{
+				using (var conn = new SqliteConnection("Data Source=" + path))
+				{
+					conn.Open();
+					using (var command = conn.CreateCommand())
+					{
+						command.CommandText = "PRAGMA integrity_check";
+						using (var reader = command.ExecuteReader())
+						{
+							bool intact = false;
+							for (int row = 0; reader.Read(); row++)
+							{
+								string result = reader[0].ToString();
+								intact = row == 0 && result == "ok";
+								if (!intact)
+								{
+									Console.WriteLine("DB integrity problem: " + result);
+								}
+							}
+							return intact;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				Console.WriteLine(ex.StackTrace);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Filled in the static constructor with a single "constants" → "key" pair.
@@ -417,12 +523,11 @@
         public static T GetOject<T>(string sql, ReadObjectDelegate<T> readObject)
         {
             T retItem = default(T);
-            // GetConnection is called before taking DBLocker because it locks on its own; the
-            // shared connection is then used under the lock.
-            var connection = GetConnection();
-
             lock (DBLocker)
             {
+                // Fetched under DBLocker, which is reentrant, so a RecreateDB on another thread
+                // cannot close the connection between fetching and use.
+                var connection = GetConnection();
                 using (var command = connection.CreateCommand())
                 {
                     try
@@ -459,10 +564,10 @@
         public static List<T> GetOjectList<T>(string sql, Dictionary<string, object> paramsDict, ReadObjectDelegate<T> readObject)
         {
             List<T> retList = new List<T>(0);
-            var connection = GetConnection();
 
             lock (DBLocker)
             {
+                var connection = GetConnection();
                 using (var command = connection.CreateCommand())
                 {
                     try
@@ -493,10 +598,9 @@
         }
         public static void ProcessResult(string sql, ProcessResultDelegate readObject)
         {
-			var connection = GetConnection();
-
             lock (DBLocker)
             {
+                var connection = GetConnection();
                 using (var command = connection.CreateCommand())
                 {
                     try
